The map page tests only ever start Turkey with one person in each mood, so the level 1 boost and the level 3 emoji-plus-Upgrade path are checked on a single spread of people. A spread such as all five very sad, or some already very happy, is never tried, though it changes what the level 3 emoji moves and what Upgrade charges. The coin check is tried only one coin short, never at exactly the price. The setup helper should take starting moods in the same order the tests expect them back, so these cases can be written as data.

The Turkey setup helper takes a level, a coin count and five separate mood counts: very happy, happy, unstable, sad and very sad. It writes them onto Turkey's Country row, copies the same counts into the profile totals, and sets the level and coins. Every existing caller passes 1, 1, 1, 1, 1. The tests then read moods back through Moods and Totals, which return five-element arrays in the same very-happy-to-very-sad order. So the input is five loose ints and the expected output is an array. A data-driven case cannot hand over one array and check that same array, or one derived from it.

That is why every boost test uses one spread. The level 1 test shows {1,1,1,1,1} becoming {5,0,0,0,0}. It never shows that very sad people alone, or a mix with very happy people already present, also end up all very happy. The level 3 test shows {1,1,1,1,1} becoming {1,1,3,0,0}, so sad and very sad are gathered into unstable. With one of each, that result cannot tell "sad plus very sad added to unstable" apart from "unstable becomes 3 because there are three unhappy moods". The Upgrade charge, 30 × 4, also comes from this one spread only. If very happy people were wrongly charged, or the unstable count came out wrong after the emoji, a spread with more than one person per mood would show it. This one cannot.

The coin guard is tested with 4 coins against a price of 5, which proves refusal below the price. It never proves acceptance at exactly the price, where a `<` versus `<=` mistake would show up.

The option I want is in the helper's signature. I make its last parameter `params int[] moods` in the Moods order. The three existing `TurkeyWith("Seviye 1", 100, 1, 1, 1, 1, 1)` style calls still compile, because C# packs trailing ints into a params array. A Theory can now pass an `int[]` from InlineData directly. Inside, I assert that exactly five counts arrived, then unpack them into locals named `vhappy`, `happy`, `unstable`, `sad` and `vsad`. Those are the same names the old parameters had, so the body that writes Country and MyProfile stays word for word. The length assert matters because params accepts any number of ints. Four or six would otherwise throw an IndexOutOfRange, or silently drop a count, before the game even starts.

I could have kept the five ints and spread each InlineData across five columns, as the existing Theory does with `alsoOwned` and `level`. But then the expected arrays in each test would be rebuilt by hand from those five values, and the point of sharing one order with Moods and Totals would be lost. Passing the array keeps "what I put in" and "what I expect out" in the same shape. For the same reason I add a small static helper that builds Turkey's row text from an array, "  0: Turkey | " followed by the counts joined with " | ". The existing tests match rows such as "  0: Turkey | 5 | 0 | 0 | 0 | 0" as literals. A data-driven test needs the same text built from its input.

The first new case is a Theory for level 1 with starting spreads {0,0,0,0,5}, {0,2,1,0,2} and {4,0,0,0,1}. Each keeps five people, so the existing comment still holds: choosing costs 5 × CoinRate and the rate for five people is 1. The test checks that the row shows the starting spread, that choosing takes exactly 5 coins, and that the very sad emoji leaves moods and totals at {5,0,0,0,0}. It also checks the same "All the people in Turkey are very happy." message and the all-very-happy row the original test uses, and that no further coins go after the emoji. For {4,0,0,0,1} under the present helper there is no way to set this up without writing all five ints out. With the new helper it is one InlineData line.

I deliberately do not assert the "There are … person in Turkey." sentence in this Theory. The existing test pins it only for one of each mood. I don't know how the page words it for zero or several people, so asserting it would be guessing at the page rather than testing it. The original Fact keeps that assertion unchanged, so nothing is loosened.

The second new case is a level 3 Theory with {0,0,0,0,5}, {2,0,1,2,0} and {0,3,0,1,1}, starting with 200 coins. I compute the expected spread after the emoji from the input rather than hard-coding it: very happy and happy stay, unstable becomes unstable plus sad plus very sad, and sad and very sad become 0. For {2,0,1,2,0} that gives {2,0,3,0,0}. For {0,0,0,0,5} it gives {0,0,5,0,0}, which only passes if both sad columns are really moved and not just capped. The test checks that spread in Country, in the profile totals and in the list row. It also checks that the Upgrade hint appears, as the original level 3 test does.

For Upgrade, the original comment says it charges 30 coins at level 3 for each person not yet very happy, times CoinRate 1. So the expected charge is 30 × (5 − very happy). For {2,0,1,2,0} that is 30 × 3 = 90, so the balance falls by 95 with the choosing fee. For {0,0,0,0,5} it is 30 × 5 = 150, a fall of 155. That is why 200 coins is enough for every case: the worst case needs 155. After Upgrade the moods and totals must both be {5,0,0,0,0}, and the "very happy now." message must appear. The {2,0,1,2,0} case is the one that separates "charge everyone" from "charge only those not very happy", since those give 150 against 90.

The third new case sets exactly 5 coins with one person per mood. Today the file only shows that 4 coins gets "You don't have enough coins … You need at least 5 coins." and keeps the balance at 4. At 5 coins I expect the choice to go through. The "not enough coins" text must be absent, the same "There are 1 Very Sad, 1 Sad, 1 Unstable, 1 Happy and 1 Very Happy person in Turkey." sentence as in the first test must appear, and the balance must be 0. Choosing alone should leave the moods at {1,1,1,1,1}, as the first test implies: the moods only change once the emoji is tapped. I assert 0 outright instead of "coins − 5". The existing 4-coin test already assumes that opening the page adds nothing to a 4-coin balance by asserting 4 exactly, and a base read after opening would hide a boundary failure if something were added.

Beyond the helper and its row-builder, the file header comment describes Moods and Totals as sharing the row's column order. I extend that sentence to say the setup helper takes its starting moods in the same order. Otherwise a reader of the header would not know that the arrays passed in and the arrays checked line up. The helper's own summary grows the same note.

Nothing about the existing Facts and the Al Theory changes. They keep their literal arguments, their assertions and their messages. The Al tests do not use the Turkey helper at all, so the signature change does not touch them. The new Theories rely only on calls the file already makes in the same way: Host.Row, Host.Tap, Find, WaitFor through OpenFromProfile, Db with Country_ByName and MyProfile_Get. The one extra piece is string.Join over an int array, from the standard library, which needs no new import since System is already used.

One risk worth naming is that InlineData with a single `int[]` argument works because InlineData takes `params object[]`. An `int[]` is not an `object[]`, so it is wrapped as one value and bound to the `int[] before` parameter rather than spread into five arguments.

@@ -3,7 +3,8 @@
  * then restarts and reaches CountryMapPage or CountryMapPageFull through ProfilePage. Moods and
  * Totals put a country's and the profile's mood counts into arrays ordered from very happy to very
  * sad, the same order as the columns of a row such as "Turkey | 5 | 0 | 0 | 0 | 0", so one
- * expected array checks both. Coins are read back after the page opens, so anything added on the
+ * expected array checks both, and TurkeyWith takes its starting moods in the same order. Coins are
+ * read back after the page opens, so anything added on the
  * way in is already in the base figure.
  */
 using System;
@@ -16,9 +17,15 @@
     /// <summary>CountryMapPage (our countries and their boost) and CountryMapPageFull (every country, Al and Çıkar).</summary>
     public class CountryMapPageTests : Game
     {
-        /// <summary>A new game with Turkey at the given level, its people in these moods and the profile's totals to match.</summary>
-        void TurkeyWith(string level, int coins, int vhappy, int happy, int unstable, int sad, int vsad)
-        {
+        /// <summary>
+        /// A new game with Turkey at the given level, its people in these moods and the profile's
+        /// totals to match. The moods run from very happy to very sad, the order Moods and Totals
+        /// return, so a case can pass the same array it later expects back.
+        /// </summary>
+        void TurkeyWith(string level, int coins, params int[] moods)
+        {
+            Assert.Equal(5, moods.Length);
+            int vhappy = moods[0], happy = moods[1], unstable = moods[2], sad = moods[3], vsad = moods[4];
             PickTurkeyAndNext();
             Host.Quit();
             Db(m =>
@@ -51,6 +58,9 @@
 
         static int[] Totals(MyProfile p) => new[] { p.PTotalVHappy, p.PTotalHappy, p.PTotalUnStable, p.PTotalSad, p.PTotalVSad };
 
+        /// <summary>Turkey's row on CountryMapPage, first in the list, for moods in the Moods order.</summary>
+        static string TurkeyRow(int[] moods) => "  0: Turkey | " + string.Join(" | ", moods);
+
         [Fact]
         public void BoostingAnOwnedCountryRaisesItsUnhappyPeople()
         {
@@ -71,6 +81,30 @@
             Assert.Equal(new[] { 5, 0, 0, 0, 0 }, Totals(Db(m => m.MyProfile_Get())));
             Assert.Contains("All the people in Turkey are very happy.", screen);
             Assert.Contains("  0: Turkey | 5 | 0 | 0 | 0 | 0", screen);
+            Assert.Equal(coins - 5, Db(m => m.MyProfile_Get()).PTotalCoin);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 5 })]
+        [InlineData(new[] { 0, 2, 1, 0, 2 })]
+        [InlineData(new[] { 4, 0, 0, 0, 1 })]
+        public void AtLevel1BoostMakesEveryMoodVeryHappy(int[] before)
+        {
+            // Each case keeps 5 people, so choosing still costs 5 coins at CoinRate 1.
+            TurkeyWith("Seviye 1", 100, before);
+            string screen = OpenFromProfile("Map", "CountryMapPage");
+            Assert.Contains(TurkeyRow(before), screen);
+            int coins = Db(m => m.MyProfile_Get()).PTotalCoin;
+
+            screen = Host.Row(Find(screen, "list"), 0);
+            Assert.Equal(coins - 5, Db(m => m.MyProfile_Get()).PTotalCoin);
+            screen = Host.Tap(Find(screen, "<emojivsad.png>"));
+
+            int[] allVeryHappy = { 5, 0, 0, 0, 0 };
+            Assert.Equal(allVeryHappy, Moods(Db(m => m.Country_ByName("Türkiye"))));
+            Assert.Equal(allVeryHappy, Totals(Db(m => m.MyProfile_Get())));
+            Assert.Contains("All the people in Turkey are very happy.", screen);
+            Assert.Contains(TurkeyRow(allVeryHappy), screen);
             Assert.Equal(coins - 5, Db(m => m.MyProfile_Get()).PTotalCoin);
         }
 
@@ -100,6 +134,35 @@
             Assert.Contains("All the people in Turkey are very happy now.", screen);
         }
 
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 5 })]
+        [InlineData(new[] { 2, 0, 1, 2, 0 })]
+        [InlineData(new[] { 0, 3, 0, 1, 1 })]
+        public void AtLevel3TheEmojiGathersSadMoodsIntoUnstableAndUpgradeChargesTheRest(int[] before)
+        {
+            // 200 coins covers the 5-coin choosing fee and upgrading all 5 people at 30 each.
+            TurkeyWith("Seviye 3", 200, before);
+            string screen = OpenFromProfile("Map", "CountryMapPage");
+            int coins = Db(m => m.MyProfile_Get()).PTotalCoin;
+            screen = Host.Row(Find(screen, "list"), 0);
+
+            screen = Host.Tap(Find(screen, "<emojivsad.png>"));
+
+            // Sad and very sad people move to unstable; very happy and happy people stay.
+            int[] raised = { before[0], before[1], before[2] + before[3] + before[4], 0, 0 };
+            Assert.Equal(raised, Moods(Db(m => m.Country_ByName("Türkiye"))));
+            Assert.Equal(raised, Totals(Db(m => m.MyProfile_Get())));
+            Assert.Contains(TurkeyRow(raised), screen);
+            Assert.Contains("To make all people in Turkey 'Very Happy' you need to click the 'Upgrade' button.", screen);
+            screen = Host.Tap(Find(screen, "] Upgrade"));
+
+            // Everyone not already very happy is charged 30 coins at level 3, times CoinRate 1.
+            Assert.Equal(coins - 5 - 30 * (5 - before[0]), Db(m => m.MyProfile_Get()).PTotalCoin);
+            Assert.Equal(new[] { 5, 0, 0, 0, 0 }, Moods(Db(m => m.Country_ByName("Türkiye"))));
+            Assert.Equal(new[] { 5, 0, 0, 0, 0 }, Totals(Db(m => m.MyProfile_Get())));
+            Assert.Contains("All the people in Turkey are very happy now.", screen);
+        }
+
         [Fact]
         public void ChoosingACountryWithoutTheCoinsAsksForCoinsAndTakesNone()
         {
@@ -112,6 +175,22 @@
             Assert.Contains("You don't have enough coins to make people happier. You need at least 5 coins.", screen);
             Assert.DoesNotContain("Boost", screen);
             Assert.Equal(4, Db(m => m.MyProfile_Get()).PTotalCoin);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Moods(Db(m => m.Country_ByName("Türkiye"))));
+        }
+
+        [Fact]
+        public void ChoosingACountryWithExactlyTheCoinsSpendsThemAll()
+        {
+            // 5 coins is exactly what choosing Turkey's 5 people costs, so the choice goes through.
+            TurkeyWith("Seviye 1", 5, 1, 1, 1, 1, 1);
+            string screen = OpenFromProfile("Map", "CountryMapPage");
+
+            screen = Host.Row(Find(screen, "list"), 0);
+
+            Assert.DoesNotContain("You don't have enough coins", screen);
+            Assert.Contains("There are 1 Very Sad, 1 Sad, 1 Unstable, 1 Happy and 1 Very Happy person in Turkey.", screen);
+            Assert.Equal(0, Db(m => m.MyProfile_Get()).PTotalCoin);
+            // Choosing alone changes no mood; only the emoji does.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Moods(Db(m => m.Country_ByName("Türkiye"))));
         }
 
